ViewportRect is only four floats and a constructor, although it is the rectangle the backend clips to. Everything needed to work with clips has to be written by hand at each call site: finding the far edges, combining a nested clip with the one around it, spotting a clip that lets nothing through, rounding to whole pixels, and mirroring a clip for a backend that flips render targets. Hand-written overlap arithmetic easily produces negative sizes. The rectangle should offer this arithmetic itself and give well-defined results for disjoint, empty and fractional rectangles, so that every caller clips the same way.

ViewportRect holds X, Y, Width and Height, and its only member is a constructor that copies them in. Its summary calls it "a rectangle the backend clips to", and nothing else in the struct gives it any behaviour. Clipping is rarely one rectangle, though. A widget inside a scrolled panel inside a window needs the overlap of all three clips. So somewhere the far edges get computed as X + Width and Y + Height, the overlap gets taken with Max and Min, and the result is turned back into a width and height.

Doing that by hand goes wrong in one typical way. Take A = (10, 10, 100, 50) and a clip (200, 0, 10, 10) that lies entirely to its right. The naive overlap width is min(110, 210) − max(10, 200) = 110 − 200 = −90. A negative width then goes to the backend, and what it does with that is up to the backend. Nothing in the struct says what "empty" means, so every caller has to decide for itself whether zero, negative or both count as nothing.

I want the struct to own this arithmetic. The basis is the far edges. I am naming them MaxX and MaxY rather than Right and Bottom because nothing in the type says which way Y grows. GameState even carries FlipsRenderTargets, which suggests that at least one backend sees Y mirrored on targets. Names tied to a direction would be wrong on one side or the other. I am also stating the convention in the summary: X and Y are the corner with the smaller coordinates.

Emptiness gets one definition: IsEmpty is true when Width <= 0 or Height <= 0. Including the negative case matters because rectangles built with the plain constructor can still carry negative sizes, and those should count as clipping everything away rather than as some inverted region. Alongside it I add a static Empty, (0, 0, 0, 0), as the named "lets nothing through" value, so callers do not keep spelling it out.

The central building block is a static FromEdges(minX, minY, maxX, maxY). It clamps the resulting width and height at zero with Math.Max. Once edges given the wrong way round collapse to a zero-size rectangle instead of a negative one, Intersect and Union can both be written as "compute four edges, hand them to FromEdges" with no special cases. I considered making Intersect return Empty for non-overlapping inputs. But the clamped FromEdges result is already empty by IsEmpty, and it keeps a position that is at least plausible, so I will not add a branch just to zero it.

With that, Intersect for the example above gives minX = max(10, 200) = 200, minY = max(10, 0) = 10, maxX = min(110, 210) = 110 and maxY = min(60, 10) = 10. FromEdges turns that into (200, 10, 0, 0), and IsEmpty is true. For an overlapping pair, A = (10, 10, 100, 50) and B = (80, 40, 100, 100), the edges are 80, 40, min(110, 180) = 110 and min(60, 140) = 60, which gives (80, 40, 30, 20). That is exactly the shared area.

Union is the counterpart: the smallest rectangle covering both. It is useful for accumulating regions that need redrawing, or for a clip that must cover two children. Here empty inputs need real special-casing. An empty rectangle sitting at (200, 10) should not drag the union out to x = 200, so if either side is empty the other is returned unchanged. Only when both are non-empty are the outer edges combined through FromEdges.

Containment comes in two forms. For a point I use half-open bounds: x >= X and x < MaxX, and the same for y. Two clips that share an edge then never both claim the pixel on that edge, and an empty rectangle contains no point without a special case. For a rectangle, an empty inner one counts as contained, since clipping nothing to anything is still nothing. Otherwise all four of its edges must lie within this rectangle's edges, and here the far edges are compared inclusively because they are extents, not sample points.

Two helpers are about where a clip actually lands. First, the backend works in whole pixels. A fractional clip such as (10.4, 3.6, 20.2, 5.0) has to be rounded, and the safe direction is outward, so nothing that should be visible gets cut off. SnapToPixels floors X and Y and ceils MaxX and MaxY. For that rectangle it gives minX 10, minY 3, maxX ceil(30.6) = 31 and maxY ceil(8.6) = 9, which is (10, 3, 21, 6). An empty rectangle snaps to Empty rather than growing to a one-pixel sliver, because flooring and ceiling a zero-size rectangle at a fractional position would otherwise open it up. Math.Floor and Math.Ceiling return double, so each result is cast back to float. System is already imported.

Second, FlipY(targetHeight) mirrors a clip vertically within a target of the given height and keeps its size: the new Y is targetHeight − MaxY. For (0, 10, 100, 50) on a 600-high target that gives Y = 600 − 60 = 540, so the rectangle still spans 50 units, now measured from the other side. This is what a caller needs when GameState.FlipsRenderTargets is true and the clip applies to an offscreen target. I am extending that field's summary to point at FlipY, so the connection is written down where the flag lives. Offset(dx, dy) completes the set, for moving a child clip into its parent's coordinates before intersecting.

All the new members return new values and never modify the rectangle they are called on. ViewportRect is a struct with public fields, and mutating helpers on a copy would silently do nothing, which is a well-known trap. Pure functions also make nesting read naturally: parent.Intersect(child.Offset(dx, dy)).

Compatibility is straightforward. The four public fields and the constructor keep their names, order and meaning, so any existing new ViewportRect(x, y, w, h) still builds the same value. Only members are added. The only change to a type outside ViewportRect is a comment on GameState.FlipsRenderTargets. The static readonly Empty field does not change the struct's layout or its default value. Nothing here touches how the backend receives a rectangle. Whoever passes a clip today still decides what to pass, and can now derive it with these helpers.

A test should pin down the following. Intersect of overlapping rectangles gives the exact shared area, (80, 40, 30, 20) for the pair above. Intersect of disjoint rectangles gives zero width and height, never a negative size. Union ignores an empty side and otherwise spans both. Contains for a point excludes MaxX and MaxY and includes X and Y. Contains for a rectangle accepts an identical rectangle. SnapToPixels rounds (10.4, 3.6, 20.2, 5.0) out to (10, 3, 21, 6) and leaves an empty rectangle empty. FlipY applied twice with the same height returns the original rectangle. A rectangle built with a negative width reports IsEmpty, so that this case stays defined.

@@ -10,7 +10,8 @@
 	public IRenderDevice Backend;
 
 	/// <summary>
-	/// True for the backend that flips render targets.
+	/// True for the backend that flips render targets. A clip rectangle meant for an offscreen
+	/// target on such a backend is mirrored with ViewportRect.FlipY first.
 	/// </summary>
 	public bool FlipsRenderTargets;
 
@@ -57,10 +58,18 @@
 }
 
 /// <summary>
-/// A rectangle the backend clips to.
+/// A rectangle the backend clips to. X and Y give the corner with the smaller coordinates and
+/// MaxX and MaxY the opposite one; a rectangle without a positive width and height clips
+/// everything away. Nested clips are combined with Intersect. The helpers return new rectangles
+/// and never change the one they are called on.
 /// </summary>
 public struct ViewportRect
 {
+	/// <summary>
+	/// The rectangle that lets nothing through.
+	/// </summary>
+	public static readonly ViewportRect Empty = new ViewportRect(0f, 0f, 0f, 0f);
+
 	public float X;
 
 	public float Y;
@@ -68,6 +77,30 @@
 	public float Width;
 
 	public float Height;
+
+	/// <summary>
+	/// The coordinate of the edge opposite X.
+	/// </summary>
+	public float MaxX
+	{
+		get { return X + Width; }
+	}
+
+	/// <summary>
+	/// The coordinate of the edge opposite Y.
+	/// </summary>
+	public float MaxY
+	{
+		get { return Y + Height; }
+	}
+
+	/// <summary>
+	/// True when the rectangle covers nothing, including when a size is negative.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return Width <= 0f || Height <= 0f; }
+	}
 
 	public ViewportRect(float x, float y, float width, float height)
 	{
@@ -75,6 +108,85 @@
 		Y = y;
 		Width = width;
 		Height = height;
+	}
+
+	/// <summary>
+	/// Builds the rectangle between two pairs of edges; edges given the wrong way round give a
+	/// size of zero rather than a negative one.
+	/// </summary>
+	public static ViewportRect FromEdges(float minX, float minY, float maxX, float maxY)
+	{
+		return new ViewportRect(minX, minY, Math.Max(0f, maxX - minX), Math.Max(0f, maxY - minY));
+	}
+
+	/// <summary>
+	/// The part both rectangles cover; empty when they do not overlap.
+	/// </summary>
+	public ViewportRect Intersect(ViewportRect other)
+	{
+		return FromEdges(Math.Max(X, other.X), Math.Max(Y, other.Y), Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY));
+	}
+
+	/// <summary>
+	/// The smallest rectangle covering both; an empty side is ignored.
+	/// </summary>
+	public ViewportRect Union(ViewportRect other)
+	{
+		if (IsEmpty)
+		{
+			return other;
+		}
+		if (other.IsEmpty)
+		{
+			return this;
+		}
+		return FromEdges(Math.Min(X, other.X), Math.Min(Y, other.Y), Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+	}
+
+	/// <summary>
+	/// Whether the point lies inside; X and Y are included, MaxX and MaxY are not.
+	/// </summary>
+	public bool Contains(float x, float y)
+	{
+		return x >= X && x < MaxX && y >= Y && y < MaxY;
+	}
+
+	/// <summary>
+	/// Whether the other rectangle lies wholly inside this one; an empty one always does.
+	/// </summary>
+	public bool Contains(ViewportRect other)
+	{
+		if (other.IsEmpty)
+		{
+			return true;
+		}
+		return other.X >= X && other.Y >= Y && other.MaxX <= MaxX && other.MaxY <= MaxY;
+	}
+
+	public ViewportRect Offset(float dx, float dy)
+	{
+		return new ViewportRect(X + dx, Y + dy, Width, Height);
+	}
+
+	/// <summary>
+	/// Rounds outward to whole pixels, so nothing inside is cut off; an empty rectangle stays
+	/// empty.
+	/// </summary>
+	public ViewportRect SnapToPixels()
+	{
+		if (IsEmpty)
+		{
+			return Empty;
+		}
+		return FromEdges((float)Math.Floor(X), (float)Math.Floor(Y), (float)Math.Ceiling(MaxX), (float)Math.Ceiling(MaxY));
+	}
+
+	/// <summary>
+	/// Mirrors the rectangle vertically inside a target of the given height, keeping its size.
+	/// </summary>
+	public ViewportRect FlipY(float targetHeight)
+	{
+		return new ViewportRect(X, targetHeight - MaxY, Width, Height);
 	}
 }
 
